The wanted-poster intro can't be skipped. Every time it opens, the player has to sit through the title stamp, the typed-out second paragraph and the stamp effect before the Next button appears. Someone who has already read it, or just wants to get into the tutorial battle, has no way to hurry it along.

A tap anywhere while the intro is still playing should jump straight to the finished poster: title, both paragraphs in full, the stamp and the Next button. Late effects from the interrupted animation must not replay or reset anything. The tap that opened the poster must not count as a skip.

The intro is one chain of nested callbacks started in `OnShow`. `ShowTitle` hands `m_title` to `UIMgr.StampEffect` with a callback. That callback turns on both content labels, sets their text keys, clears and resets the `TypewriterEffect` on `m_content2`, and adds a finish handler. When the typing ends, the handler calls `ShowStampBtn`, which runs `StampEffect` on `m_stamp`, and its callback calls `ShowCloseBtn` to turn on `m_Close`, the object named "Next". Nothing in the chain reacts to input, so the only way forward is to wait for each effect.

For a skip, the final state has to be reachable at any point. The chain cannot stay the only path. The part that turns on the content labels and sets their text is needed both by the normal run and by a skip, so I pull it into a small helper that returns the `TypewriterEffect` of `m_content2`. The title callback uses it and then does the same clear, reset and finish-handler setup as today, so the normal run is unchanged.

The hard part is what happens after a skip. `UIMgr.StampEffect` belongs to another class and this file has no way to cancel it. If the player taps during the title stamp, that stamp's callback still fires later. With the code as it is, it would turn the labels on again and call `ResetToBeginning`, so text that was already complete would start typing over. The stamp callback for `m_stamp` has the same problem: it would call `ShowCloseBtn` again.

To make stale callbacks harmless, I keep an integer `m_sequence`. `OnShow` increments it and captures the value in a local. Every callback in the chain compares that local with the field and returns early if they differ. The skip also increments the field, so every callback still pending from the running intro becomes a no-op. The same guard covers a case the current code already handles badly: if the poster is shown again before an earlier run has finished, which is probably possible through whatever closes full-screen UIs, the earlier run's callbacks would otherwise interleave with the new one.

I considered a plain "skipped" bool instead of a counter. A bool would need resetting on every show. A title callback left over from an earlier show would then see it as false again and carry on. The counter ties each callback to the run that created it.

For the input I use a private `Update` that checks `Input.GetMouseButtonDown(0)`. Unity also reports a single touch through this call on mobile by default, and `UnityEngine` is already imported. I chose this over attaching a click listener to the root object because that would need a collider on the prefab, which this file can't guarantee. I also chose it over a dedicated skip button, because the prefab would need a new child. `XUI` probably has no `Update` of its own that this would hide, but that still has to be checked.

Two guards protect the `Update`. A `m_playing` flag is set in `OnShow` and cleared in `ShowCloseBtn`. Before the first show it is false, so `Update` never reaches `m_title` while it is still null, and once Next is visible a further tap does nothing. A recorded `Time.frameCount` from `OnShow` also makes `Update` require a later frame. Otherwise a poster opened by a tap could see the same mouse-down in the frame it opens and skip itself at once.

`SkipIntro` bumps the sequence, turns on `m_title`, runs the content helper, clears the typewriter's `onFinished`, then calls its `Finish`. That NGUI call completes the typing and runs the finish handlers, and clearing them first means it can't start the stamp effect. The method then turns on `m_stamp` and calls `ShowCloseBtn`, which clears `m_playing` and shows Next. If the skip lands during the title stamp, the typewriter has just been enabled and probably hasn't started typing. Its label already holds the full text from `SetTextKey`, so the paragraph still shows complete. The title or stamp tween that was running is not stopped, so it probably finishes its motion on its own. Only its callback is ignored.

Two examples. Suppose the player taps while the second paragraph is half typed. Today nothing happens: the typing runs on, then the stamp, then Next. With the change, that tap's frame shows the full paragraph, the stamp and Next. The handler that would have started the stamp has been cleared, and even if it ran it would see a stale `seq`. Now suppose the player taps during the title stamp. Today, again, nothing happens. With the change, everything is shown at once, and when the title's `StampEffect` later calls back, `seq` no longer matches `m_sequence`, so the content is not reset and no second stamp starts.

The Next handler in `OnStart` stays the same: it still closes the UI and starts "newbieGuideBattle" with the configured seed. The editor context-menu entry is untouched. The header comment describes the fixed order, so I extend it to mention the tap-to-skip. The comment about clearing `onFinished` is still true and stays where it is.

A test should check several things. A tap in the opening frame does not skip. A tap during each phase leads to the same end state with Next visible exactly once. After a skip, no late callback turns on or resets anything. A normal, untouched run still reaches Next through the stamp. Reopening the poster mid-run should not let the earlier run show Next early.

@@ -1,8 +1,9 @@
 /*
  * Plays the wanted-poster intro in a fixed order. Init hides every part, then the title is stamped
  * in and both content labels appear, with the second typed out. After that the stamp is stamped in
- * and finally the Next button shows. Pressing Next closes the poster and starts the newbie guide
- * battle with a seed taken from config.
+ * and finally the Next button shows. A tap anywhere while the intro is still playing skips straight
+ * to the end state with every part shown, the text complete and Next visible. Pressing Next closes
+ * the poster and starts the newbie guide battle with a seed taken from config.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     GameObject m_content2;
     GameObject m_stamp;
     GameObject m_Close;
+
+    // Bumped on every show and on skip so callbacks from an earlier run of the intro are ignored.
+    int m_sequence;
+    bool m_playing;
+    int m_shownFrame;
 
     private UIWantedPoster()
     {
@@ -38,26 +44,43 @@
         base.OnShow(e);
         Init();
 
+        m_playing = true;
+        m_shownFrame = Time.frameCount;
+        int seq = ++m_sequence;
+
         ShowTitle(() =>
         {
-            m_content1.SetActive(true);
-            NGUIEx.SetTextKey(m_content1.GetComponent<UILabel>(), "s_wanted_poster_content1");
-            m_content2.SetActive(true);
-            NGUIEx.SetTextKey(m_content2.GetComponent<UILabel>(), "s_wanted_poster_content2");
+            if (seq != m_sequence)
+                return;
 
-            var typen = m_content2.GetComponent<TypewriterEffect>();
+            var typen = ShowContents();
             // Clearing first keeps repeated shows from stacking finish handlers, and
             // ResetToBeginning restarts the typing.
             typen.onFinished.Clear();
             typen.ResetToBeginning();
             typen.onFinished.Add(new EventDelegate(() =>
             {
+                if (seq != m_sequence)
+                    return;
+
                 ShowStampBtn(() =>
                 {
+                    if (seq != m_sequence)
+                        return;
+
                     ShowCloseBtn();
                 });
             }));
         });
+    }
+
+    private TypewriterEffect ShowContents()
+    {
+        m_content1.SetActive(true);
+        NGUIEx.SetTextKey(m_content1.GetComponent<UILabel>(), "s_wanted_poster_content1");
+        m_content2.SetActive(true);
+        NGUIEx.SetTextKey(m_content2.GetComponent<UILabel>(), "s_wanted_poster_content2");
+        return m_content2.GetComponent<TypewriterEffect>();
     }
 
     private void ShowTitle(EventDelegate.Callback cb)
@@ -88,7 +111,30 @@
 
     private void ShowCloseBtn()
     {
+        m_playing = false;
         m_Close.SetActive(true);
+    }
+
+    private void Update()
+    {
+        // The frame check keeps the tap that opened the poster from skipping it at once.
+        if (m_playing && Time.frameCount > m_shownFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        // Invalidate every pending stamp and typing callback of the running intro.
+        m_sequence++;
+
+        m_title.SetActive(true);
+        var typen = ShowContents();
+        typen.onFinished.Clear();
+        typen.Finish();
+        m_stamp.SetActive(true);
+        ShowCloseBtn();
     }
 
     /// <summary>
